Reading a thread page by page behaves badly at the edges of its paging. A link that asks for a page past the end, for example after replies were deleted or with a large PageIndex, shows an empty post list, and the pagers keep totals from an earlier load. Each page turn also counts as another view of the thread. A skin that leaves out one of the two pagers breaks on first load.

Wanted: a page past the end falls back to the thread's last page. Only the first request counts a view. Skins with one pager, or none, keep working.

Today the control keeps its notion of the current page only inside the two pagers. On the first request OnLoad turns the 1-based PageIndex from the query string into a 0-based index and writes it straight into headPager and footPager. BindData then reads headPager.PageIndex into the query. The two PageIndexChanged handlers each copy their own pager's index onto the other pager and rebind. Every reading and writing of the page goes through those pager fields directly.

That causes three problems, and all of them are about paging. The first is the out-of-range page. If the query string asks for a page beyond the last one, GetPostSet returns an empty page. The `postSet.Posts.Count > 0` branch is then skipped. The repeater is never bound, and the pager totals and page sizes are never updated. Take a thread with 41 posts at 20 per page and a URL with PageIndex=5. The pagers are set to 4, the query asks for page index 4, nothing comes back, and the reader sees an empty thread with pagers that never got a TotalRecords for this load. Such links really happen. Replies can be deleted after someone bookmarked a late page, and a "jump to newest replies" link naturally wants to ask for a large page.

The second problem is view counting. Views.AddWebCount sits in BindData right after the permission check. BindData runs again from both pager handlers, so turning from page 1 to page 2 through the head pager posts back, calls BindData, and adds one more web count for the same visit. Reading a long thread counts as many views as it has pages.

The third problem is skin tolerance. AttachChildControls carefully wires a handler only for a pager that exists. BindData null-checks each pager before setting totals. Yet OnLoad dereferences both pagers whenever PageIndex is positive, and BindData always reads headPager.PageIndex. A skin without a head pager therefore breaks on every first load, and a skin without a foot pager breaks as soon as a positive PageIndex arrives. Each handler also assumes the other pager exists.

I want the current page to be read and written in exactly one place. A getter returns the head pager's index if that pager exists, otherwise the foot pager's, otherwise a private field. A setter writes the index to every pager that exists and also to that field. The field means a skin with no pagers at all still honours PageIndex from the URL on its first request instead of crashing. Negative indexes are clamped to 0 on both sides, so the query never sees a negative page. The head pager is read first, which keeps the current rule that the head pager drives the query. OnLoad and both handlers then go through the setter, and BindData goes through the getter.

For the out-of-range case I considered leaving the empty page in place and only fixing the pager totals. The reader would still see nothing, though, and would have to find the pager to get back. Redirecting to a URL with a corrected PageIndex would cost a round trip, and it would behave oddly on postbacks. So I prefer to reload in place. After the first GetPostSet I compute the last page index from postSet.TotalRecords and the page size as (TotalRecords - 1) / pageSize. If the requested index is greater, I set query.PageIndex to the last index, move the pagers there through the setter, and fetch once more. This relies on TotalRecords being the thread's total even when the requested page is empty. That is probably so, since the existing code already hands it to the pagers as the overall count, but it still has to be checked against ForumPosts.

The last-page helper returns -1 when it cannot give a meaningful answer. That happens when postSet is null, when TotalRecords is zero or less, or when the page size is not positive. DisplayItemCount is public and could be set to 0, and dividing by it would throw. With -1 the comparison `query.PageIndex > lastPageIndex` is skipped because of the `lastPageIndex >= 0` guard. A thread with no posts is left exactly as before, and the fallback never loops: at most one extra fetch happens.

With the fallback in place, the 41-post example gives a last index of (41 - 1) / 20 = 2. PageIndex=5 sets the pagers to 4, BindData sees 4 > 2, reloads index 2, and moves both pagers to 2. The repeater is bound with NumStart = 20 * 2 = 40, which matches the numbering rule already described in the comment, and the reader sees post 41. A request with PageIndex=2 on the same thread gives index 1. That is not past 2, so one fetch happens and nothing changes from today.

The pager totals also need to follow every load, not only loads whose page has posts. I close the posts branch right after the repeater block and open a separate `postSet != null` block around the two existing pager assignments. The assignments themselves stay as they are. Their old comment, which says totals are updated only when the page has posts, becomes false, so I replace it. The repeater comment gains a note that after a fallback the index used is the last page's.

For view counting I guard AddWebCount with `!Page.IsPostBack`. A GET with a different PageIndex is a fresh request and still counts. That seems right, because someone following a link is visiting the thread. Pager postbacks no longer count. An outside DataBind on a postback also no longer counts, which fits the intent, since it is the same visit. The permission check stays unguarded and still runs on every bind, so a page turn cannot skip it. I extend the comment above the call to say why only the first request counts.

I keep the handlers' structure. Each still fires only for a pager that exists, because of how AttachChildControls wires them, so reading its own pager is safe. Each now hands that index to the setter, which updates the other pager only if it is present. The comment in BindData that names the head pager as the driver is reworded to say the pagers hold the current page. The OnLoad comment gains a sentence saying that a page past the end is moved back later by BindData. The PageIndex field gets a summary saying that a page past the end shows as the last page.

Callers outside this control only build links through ForumUrls.ShowThread with a thread ID, and nothing here touches that. The public surface, BindData, DataBind and DisplayItemCount, keeps its names and signatures. The query string keys are unchanged.

A test should pin down several cases. PageIndex beyond the last page renders the last page, sets both pagers to it, and gives NumStart equal to PageSize times that index. PageIndex within range gives the same page as now. A thread whose TotalRecords is zero, or a DisplayItemCount of 0, does not throw in the fallback. A pager postback does not add a web count, while the initial GET does. Skins missing either pager, or both, load without error, and with both missing the URL page is still used on the first request.

@@ -49,7 +49,16 @@
         /// -1 marks an absent query value; BindData does nothing unless ThreadID is positive.
         /// </summary>
         private int ThreadID = -1;
+        /// <summary>
+        /// The 1-based page requested in the query string. A page past the end of the thread is
+        /// shown as the thread's last page, so a link can ask for a large page to reach the newest
+        /// replies.
+        /// </summary>
         private int PageIndex = -1;
+        /// <summary>
+        /// The 0-based current page, kept for skins that have no pager to hold it.
+        /// </summary>
+        private int currentPageIndex = 0;
         /// <summary>
         /// The page size comes from the forum configuration when the control is constructed;
         /// DisplayItemCount can override it before binding.
@@ -123,12 +132,10 @@
             if (!Page.IsPostBack)
             {
                 // The query string counts pages from 1 and the pagers from 0, so PageIndex=3 sets
-                // both pagers to 2. A value of 0 or less leaves the pagers at their current index.
+                // every pager in the skin to 2. A value of 0 or less leaves the pagers at their
+                // current index. BindData moves a page past the end back to the last page.
                 if (PageIndex > 0)
-                {
-                    headPager.PageIndex = PageIndex - 1;
-                    footPager.PageIndex = PageIndex - 1;
-                }
+                    SetCurrentPageIndex(PageIndex - 1);
 
                 BindData();
             }
@@ -158,21 +165,34 @@
             {
                 ForumPostSetQuery query = new ForumPostSetQuery();
                 query.ThreadID = ThreadID;
-                // The head pager's index drives the query; both pager handlers copy the index
-                // across first, so either pager gives the same page.
-                query.PageIndex = headPager.PageIndex;
+                // The pagers hold the current page; both pager handlers copy the index across
+                // first, so either pager gives the same page.
+                query.PageIndex = GetCurrentPageIndex();
                 query.PageSize = DisplayItemCount;
                 query.SortBy = SortPostsBy.PostDate;
                 query.SortOrder = SortOrder.Ascending;
 
                 PostSet postSet = ForumPosts.GetPostSet(query);
+
+                // A page past the end comes back empty while the thread still has posts, for
+                // example after replies were deleted or from a link with a large PageIndex.
+                // The last page is loaded instead and the pagers are moved to it.
+                int lastPageIndex = GetLastPageIndex(postSet, query.PageSize);
+                if (lastPageIndex >= 0 && query.PageIndex > lastPageIndex)
+                {
+                    query.PageIndex = lastPageIndex;
+                    SetCurrentPageIndex(lastPageIndex);
+                    postSet = ForumPosts.GetPostSet(query);
+                }
                 ForumThread forumThread = postSet.Thread;
                 
                 // 再次检查权限
                 Permissions.AccessCheck(forumThread.Forum, Permission.View, sbContext.User, forumThread);
                 // Adds a web view count for the thread, keyed by its PostID, after the permission
-                // check.
-                Views.AddWebCount(ViewObject.Thread, forumThread.PostID);
+                // check. Only the first request counts: turning pages posts back to the same
+                // control and is not a new view of the thread.
+                if (!Page.IsPostBack)
+                    Views.AddWebCount(ViewObject.Thread, forumThread.PostID);
 
                 if (hitTimes != null)
                     hitTimes.Text = forumThread.HitTimes.ToString();
@@ -190,13 +210,17 @@
                         postRepeater.PostSet = postSet;
                         postRepeater.Forum = forumThread.Forum;
                         // Numbering continues across pages: 20 posts per page at page index 2
-                        // starts at 40.
+                        // starts at 40. After a fall back to the last page this is the last
+                        // page's index.
                         postRepeater.NumStart = query.PageSize * query.PageIndex;
                         postRepeater.Bind();
                     }
-
-                    // The pager totals and page sizes are updated only when the current page has
-                    // posts.
+                }
+
+                // The pager totals and page sizes follow every load, so a page that comes back
+                // empty does not leave the pagers with the totals of an earlier load.
+                if (postSet != null)
+                {
                     if (footPager != null)
                     {
                         footPager.TotalRecords = postSet.TotalRecords;
@@ -287,9 +311,9 @@
         /// </summary>
         private void headPager_PageIndexChanged(object sender, PagerEventArgs e)
         {
-            // Mirrors the new index onto the foot pager so both pagers show the same page after
-            // the rebind.
-            footPager.PageIndex = headPager.PageIndex;
+            // Mirrors the new index onto the foot pager, when the skin has one, so both pagers
+            // show the same page after the rebind.
+            SetCurrentPageIndex(headPager.PageIndex);
 
             BindData();
         }
@@ -299,9 +323,60 @@
         /// </summary>
         private void footPager_PageIndexChanged(object sender, PagerEventArgs e)
         {
-            headPager.PageIndex = footPager.PageIndex;
+            // Mirrors the new index onto the head pager, which the rebind reads first.
+            SetCurrentPageIndex(footPager.PageIndex);
 
             BindData();
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// The 0-based page the control is on. The head pager is read first, then the foot pager;
+        /// a skin with neither pager uses the index last set on the control.
+        /// </summary>
+        private int GetCurrentPageIndex()
+        {
+            int pageIndex = currentPageIndex;
+
+            if (headPager != null)
+                pageIndex = headPager.PageIndex;
+            else if (footPager != null)
+                pageIndex = footPager.PageIndex;
+
+            return pageIndex < 0 ? 0 : pageIndex;
+        }
+
+        /// <summary>
+        /// Moves every pager in the skin to the given 0-based page. A negative index is taken as
+        /// the first page.
+        /// </summary>
+        private void SetCurrentPageIndex(int pageIndex)
+        {
+            if (pageIndex < 0)
+                pageIndex = 0;
+
+            currentPageIndex = pageIndex;
+
+            if (headPager != null)
+                headPager.PageIndex = pageIndex;
+
+            if (footPager != null)
+                footPager.PageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// The 0-based index of the thread's last page, or -1 when there are no posts or the page
+        /// size is not positive. 41 posts at 20 per page give 2.
+        /// </summary>
+        private static int GetLastPageIndex(PostSet postSet, int pageSize)
+        {
+            if (postSet == null || pageSize <= 0 || postSet.TotalRecords <= 0)
+                return -1;
+
+            return (postSet.TotalRecords - 1) / pageSize;
         }
 
         #endregion
